When the account book has no SQLH1_1 value, BindData writes out the whole upper-grid column list a second time, in two identical nested branches, just to leave out ExtendField9. Keep a single column list so the variants cannot drift apart when columns change.

BindData starts from a default column list that includes ExtendField9. It reads the AccountBook table and then decides whether that column should stay. If the table has no SQLH1_1 column, or the column exists but Portal.gc.AccounBook.SQLH1_1 is empty, the code assigns a second literal. That literal is the same list without ExtendField9, and it is spelled out in full in both branches. Any column added to or renamed in the default list has to be repeated in both copies, or the reduced view silently loses or keeps it. Nothing else differs between the branches.

The two conditions lead to the same result, so I combine them into one test with ||. Short-circuiting keeps the current evaluation order. Portal.gc.AccounBook.SQLH1_1 is still read only when the table actually has the SQLH1_1 column, exactly as the old else branch did. Inside the combined test I remove ",ExtendField9" from the default list instead of restating it. I also drop the DataSet that is constructed only to be replaced by ExecuteDataSet on the next use, and declare it where it is filled. I could have kept a second constant for the short list, but that would keep the two lists separate, and keeping them separate is the problem.

The replacement has to produce exactly the old short list. ",ExtendField9" occurs once in the default string, between SaleNo and Type. None of the other columns, such as ExtendField12 or ExtendField13, start with "ExtendField9", so nothing else is affected. Removing it gives "Status,SaleNo,Type,ExtendField12,...,Reviewer", which is character for character the literal used today. The ",ExtendField14" suffix is still appended afterwards in both cases. A test should pin down the three cases of the condition.

Take a table without an SQLH1_1 column: today the first branch assigns the short literal, and afterwards the Replace yields the same string. Take a table with the column and an empty SQLH1_1: today the inner branch assigns the short literal, and afterwards the || test is true and gives the same result. Take a table with the column and SQLH1_1 set to any non-empty value: both versions keep the default list, with ExtendField9 after SaleNo.

@@ -661,7 +661,6 @@
                 // does not support it.
                 string visibleColumns = "Status,SaleNo,ExtendField9,Type,ExtendField12,ExtendField13,CustomerName,ExtendField1,CustomerDutyNo,CustomerInfo,CustomerTelephone,CustomerBankName,CustomerBank,ExtendField2,ExtendField3,ExtendField5,Payee,Reviewer";
                 string sql = "select * from AccountBook order by ID";
-                DataSet dataSet = new DataSet();
                 string path = "";
                 // The database path resource depends on comparing AssemblyVersion with Version:
                 // the V2 path is used when AssemblyVersion is the same or newer.
@@ -674,19 +673,13 @@
                     path = Properties.Resources.PathAccess;
                 }
                 OleDbHelper oleDbHelper = new OleDbHelper(path);
-                dataSet = oleDbHelper.ExecuteDataSet(sql);
-                //check sqlh1,1
-                if (!dataSet.Tables[0].Columns.Contains("SQLH1_1"))
-                {
-                    visibleColumns = "Status,SaleNo,Type,ExtendField12,ExtendField13,CustomerName,ExtendField1,CustomerDutyNo,CustomerInfo,CustomerTelephone,CustomerBankName,CustomerBank,ExtendField2,ExtendField3,ExtendField5,Payee,Reviewer";
-
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Portal.gc.AccounBook.SQLH1_1))
-                    {
-                        visibleColumns = "Status,SaleNo,Type,ExtendField12,ExtendField13,CustomerName,ExtendField1,CustomerDutyNo,CustomerInfo,CustomerTelephone,CustomerBankName,CustomerBank,ExtendField2,ExtendField3,ExtendField5,Payee,Reviewer";
-                    }
+                DataSet dataSet = oleDbHelper.ExecuteDataSet(sql);
+                // ExtendField9 stays only when the AccountBook table has an SQLH1_1 column and the
+                // current account book has a value in it.
+                if (!dataSet.Tables[0].Columns.Contains("SQLH1_1")
+                    || string.IsNullOrEmpty(Portal.gc.AccounBook.SQLH1_1))
+                {
+                    visibleColumns = visibleColumns.Replace(",ExtendField9", "");
                 }
                 // ExtendField14, the column that LimitRun filters on, is always displayed
                 // whichever list was chosen.
